The smart rover converters are hard to read and review. Both models call the record SmartRoverDto, so the core one is written with its full namespace in every signature, and each six-field mapping sits on one very long line where a missed or crossed field is easy to overlook. Make it plain which model is meant and let each field mapping be checked and changed separately. Signatures, results and null handling must stay exactly as they are for callers.

These extension methods carry a rover record between the WCF contract and the core model. Both sides name the type SmartRoverDto, and the code sits in the contract's namespace, so the plain name means the contract type and the core type is spelled out in full each time. In the signature of the single ToCoreModel the return type alone takes up most of the line. In the page overload the full core namespace appears twice in one parameter. The only thing separating the two models is a long prefix that the eye learns to skip.

The two single-object converters have a second problem. Each returns an object initializer holding Id, ServicePackageId, ClientAppName, Company, CertificateThumbprint and Certificate on one line. If someone assigned Company from ClientAppName, and both are strings as they probably are, the compiler would accept it and a reviewer would have to scan the whole line to notice. Adding a seventh field would show up as a change to the whole mapping, in both directions.

I want a file-local alias, CoreSmartRoverDto, for the core type, and one assignment per line in both initializers. The alias suits this case because it is only another name for the same type: the compiled signatures do not change, and nothing outside this file has to know about it. Importing the core namespace instead would not help, since the plain SmartRoverDto would still bind to the contract type in the enclosing namespace. A reflection-based copier would shorten the code but move a mismatched property from a compile error to a runtime surprise, which is a poor trade for six fields.

The alias goes beside the existing using directives inside the namespace, with a short comment saying which name means which model. It must be used in every signature here, the lists and the page included, otherwise a reader would meet two spellings and wonder whether they differ. The core page type is mentioned in just one signature, so I leave its own name qualified and shorten only its type argument. A second alias for a single use would add more than it saves.

Behaviour should be identical. Take a contract record with ClientAppName "field-app" and CertificateThumbprint "AB12": under the present lines ToCoreModel gives a new core object with those two values and the other four copied across, and under the new lines it gives the same, assigned in the same order. A null record returns null from the same guard both before and after. A null list passed to either list overload likewise still returns null, because only those signatures change their spelling.

Since the compiler catches a wrong type but not two crossed fields of the same type, a test should fill all six properties with distinct values, convert in each direction and compare every property by name. It should also pin down null in, null out for the single converters. Any caller should compile as before; building the solution is enough to confirm that the alias clashes with no existing type name in this namespace, which I think unlikely.

@@ -10,27 +10,47 @@
     using System.Linq;
     using System.Collections.Generic;
 
+    // Both models name the record SmartRoverDto. In this file the plain name is the WCF contract
+    // type and the alias is the core type.
+    using CoreSmartRoverDto = Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverDto;
+
     public static class SmartRoverDtoExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverDto ToCoreModel(this SmartRoverDto wcfModel)
+        public static CoreSmartRoverDto ToCoreModel(this SmartRoverDto wcfModel)
         {
             if (wcfModel == null) { return null; }
-            return new Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverDto { Id = wcfModel.Id, ServicePackageId = wcfModel.ServicePackageId, ClientAppName = wcfModel.ClientAppName, Company = wcfModel.Company, CertificateThumbprint = wcfModel.CertificateThumbprint, Certificate = wcfModel.Certificate };
+            return new CoreSmartRoverDto
+            {
+                Id = wcfModel.Id,
+                ServicePackageId = wcfModel.ServicePackageId,
+                ClientAppName = wcfModel.ClientAppName,
+                Company = wcfModel.Company,
+                CertificateThumbprint = wcfModel.CertificateThumbprint,
+                Certificate = wcfModel.Certificate
+            };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverDto> ToCoreModel(this IList<SmartRoverDto> wcfModels)
+        public static IList<CoreSmartRoverDto> ToCoreModel(this IList<SmartRoverDto> wcfModels)
         {
             if (wcfModels == null) { return null; }
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
-        public static SmartRoverDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverDto coreModel)
+        public static SmartRoverDto ToWcfModel(this CoreSmartRoverDto coreModel)
         {
             if (coreModel == null) { return null; }
-            return new SmartRoverDto { Id = coreModel.Id, ServicePackageId = coreModel.ServicePackageId, ClientAppName = coreModel.ClientAppName, Company = coreModel.Company, CertificateThumbprint = coreModel.CertificateThumbprint, Certificate = coreModel.Certificate };
+            return new SmartRoverDto
+            {
+                Id = coreModel.Id,
+                ServicePackageId = coreModel.ServicePackageId,
+                ClientAppName = coreModel.ClientAppName,
+                Company = coreModel.Company,
+                CertificateThumbprint = coreModel.CertificateThumbprint,
+                Certificate = coreModel.Certificate
+            };
         }
 
-        public static IList<SmartRoverDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverDto> coreModels)
+        public static IList<SmartRoverDto> ToWcfModel(this IList<CoreSmartRoverDto> coreModels)
         {
             if (coreModels == null) { return null; }
             // Null entries in the list stay null in the result because ToWcfModel returns null for
@@ -39,7 +59,7 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
-        public static MultipleResult<SmartRoverDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverDto> coreModel)
+        public static MultipleResult<SmartRoverDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<CoreSmartRoverDto> coreModel)
         {
             // TotalCount is carried over as it is. Entries becomes an array and must not be null,
             // since Select throws ArgumentNullException on a null source.
